The frame rate counter measures frames per second but never shows the number, so the gameplay screen gets nothing for creating one with a position, two colours and a font. Make it write the current rate at its position, in its main colour over a copy in the second colour, using the sprite batch it is handed when drawn. A one-second dip is easy to miss, so a second line below should give the lowest and average rate over the last ten seconds. Nothing should appear until a first full reading exists. Existing calls must keep compiling.

The counter does half of its job. Its Draw overload takes a SpriteBatch and only increments frameCounter; the batch is never touched. When a second has built up, the count is copied into frameRate and the counter returns to zero, but frameRate is a private field and nothing in these lines puts it on screen. Meanwhile the class carries Position, Position2, Color and Color2, which make sense only for something visible. The gameplay screen builds the counter at (880, 120) with white, black and its game font, so a readout with a dark copy behind light text is evidently what the class is meant to give.

Simply drawing frameRate would close the gap, but a single number that is replaced every second is a poor tool for finding stutter. If the game runs at 60 and one second falls to 20, the 20 is on screen for one second and then gone. Keeping the last ten readings and showing their lowest and average makes that dip visible for long enough to notice, and it costs only a small fixed array. Ten readings is a judgement: long enough to glance up after a hitch, short enough that the numbers still describe the current scene.

I leave the way a second is measured alone. The subtraction in Update carries the overflow to the next second, as its comment explains, and that keeps the windows aligned over time. Recording therefore hangs on the one line where frameRate receives its value: each finished count goes into the ring once, and the reset after it stays where it is. Measuring each frame's duration instead would give finer lows, but it would turn a counter of draws into something else, and a single odd frame would dominate the low.

The ring needs a write index and a count of filled slots. The count matters during the first ten seconds: with a plain array of ten zeros, the low would read 0 and the average would be far too small until the array filled. Only slots written so far take part, and the count stops growing at ten. The write index wraps, so from the eleventh reading on the oldest one is overwritten. Order within the array is irrelevant to a minimum and a sum, so nothing has to be shifted.

For a concrete case, take nine readings of 60 followed by one of 20. Today frameRate becomes 20 and Draw shows nothing at all. With the readout, the first line says "FPS: 20" and the second says "Low: 20 Avg: 56", because the sum is 560 over ten readings. One more second at 60 changes the first line to "FPS: 60" while the second stays the same, since the slot overwritten held a 60. The average is an integer division and so rounds down, which is precise enough for this display.

A second case is the start. After readings of 58 and 61 only, the text is "FPS: 61" and "Low: 58 Avg: 59", from 119 divided by 2. Before any reading exists, Draw must still count the frame but should write nothing, since a rate of 0 would be a false statement. So the increment stays first and the early return follows it; reversing those two would leave the first reading at zero.

For the drawing itself I use the batch passed in rather than opening another one. The caller has handed it over, and the text should land in the same pass as the rest of the screen. That relies on the caller having begun the batch, which is probably so but still has to be checked, because DrawString throws outside a Begin and End pair. The font must likewise be loaded by then. The copy in Color2 goes down at Position2 first and the text in Color at Position afterwards, so the light text ends up on top. The second line sits one LineSpacing lower, which follows whatever font is in use.

Both strings are built when a reading is recorded, not on each draw. They can change only once a second, and building them every frame would feed the garbage collector from the very tool meant to reveal hitches. One risk remains around pausing: if the screen keeps drawing while it stops updating this counter, draws pile up and the next reading is too high, which would lift the average for ten seconds. The count already behaves like that today, only unseen, so whether it happens in play needs a look.

A test should pin down that drawing before the first reading counts the frame and writes no text, that a partly filled history ignores unused slots, and that the eleventh reading displaces the first. The sequence of nine 60s, a 20 and then ten more 60s covers the last point well: the low must be 20 through the ninth of those and return to 60 on the tenth. On screen, I also want to confirm that the longer second line fits to the right of x = 880 and does not cover other parts of the display.

@@ -1,7 +1,9 @@
 /*
- * Counts frames per second as a game component. Each Draw call adds one to a counter. Once more
- * than a second of game time has built up, Update moves that count into frameRate and starts a new
- * count. Dispose lets the base class run only when called with disposing true.
+ * Counts frames per second as a game component and shows the result. Each Draw call adds one to a
+ * counter. Once more than a second of game time has built up, Update moves that count into
+ * frameRate, records it among the last ten readings and starts a new count. Draw writes the newest
+ * reading, and below it the lowest and the average of the recorded ones. Dispose lets the base
+ * class run only when called with disposing true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,12 +21,22 @@
         int frameRate = 0;
         int frameCounter = 0;
 
+        // One reading is taken per second, so the low and average cover this many seconds.
+        const int HistoryLength = 10;
+        readonly int[] history = new int[HistoryLength];
+        int historyCount = 0;
+        int historyNext = 0;
+
         public Vector2 Position { get; set; }
         public Vector2 Position2 { get; set; }
         public Color Color { get; set; }
         public Color Color2 { get; set; }
 
         TimeSpan elapsedTime = TimeSpan.Zero;
+
+        // Rebuilt once per reading, so that drawing them every frame creates no garbage.
+        string rateText;
+        string historyText;
 
         public FrameRateCounter(Game game, Vector2 position, Color color, Color color2, SpriteFont font)
             : base(game)
@@ -71,15 +83,51 @@
                 // leaves 0.03 s toward the next second.
                 elapsedTime -= TimeSpan.FromSeconds(1);
                 frameRate = frameCounter;
+                RecordReading(frameRate);
                 frameCounter = 0;
             }
         }
 
 
+        void RecordReading(int reading)
+        {
+            history[historyNext] = reading;
+            historyNext = (historyNext + 1) % HistoryLength;
+            // Until the array has filled once, only the slots written so far take part.
+            historyCount = Math.Min(historyCount + 1, HistoryLength);
+
+            int lowest = reading;
+            int sum = 0;
+            for (int i = 0; i < historyCount; i++)
+            {
+                lowest = Math.Min(lowest, history[i]);
+                sum += history[i];
+            }
+
+            rateText = "FPS: " + reading;
+            historyText = "Low: " + lowest + " Avg: " + (sum / historyCount);
+        }
+
+        // Expects a batch that has already begun; the caller also ends it.
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Counting here ties the rate to draw calls rather than to updates.
             frameCounter++;
+
+            // There is nothing to show before the first reading.
+            if (historyCount == 0)
+                return;
+
+            DrawLine(spriteBatch, rateText, 0);
+            DrawLine(spriteBatch, historyText, spriteFont.LineSpacing);
+        }
+
+        void DrawLine(SpriteBatch spriteBatch, string text, float offsetY)
+        {
+            Vector2 offset = new Vector2(0, offsetY);
+            // The shadow goes first so that the text lies on top of it.
+            spriteBatch.DrawString(spriteFont, text, Position2 + offset, Color2);
+            spriteBatch.DrawString(spriteFont, text, Position + offset, Color);
         }
     }
 }
